Loading a stored file always unpacks every entry in its zip part, even when the caller needs only a few layers or just the two leading blobs. For large files that costs time and memory that are then thrown away.

Callers should be able to say by key which archive entries they want, always get the two blobs, and find out which entries were left out. Progress should run to completion over the chosen entries. An incompletely loaded store must not be saved as if it were whole: saving should fail in the usual way. Ordinary loading must behave as it does today.

Load has one mode. It clears Entries, opens the zip archive on the stream and walks zip.Entries, opening each entry and collecting its bytes into a list through a buffer of BufferSize. Nothing between the foreach and entry.Open() lets a caller say that an entry is not wanted, so the cost of a load is always the cost of unpacking the whole archive.

That is wasteful for any caller that looks at part of a file. I know that a project preview service passes a fresh BinaryZipFileStorage to a loader. A preview probably needs the leading blobs and a handful of layers at most, though what that loader really reads still has to be checked before it is switched over. I leave that caller alone and only provide the ability here.

The zip format makes this cheap. The archive's directory lists every entry with its name and unpacked length, so an entry can be judged without opening it. What is missing is a place to ask the question. I add a LoadPartial method that takes the stream and a Func from key to bool, and Load becomes a call to it with a filter that accepts everything. The reading code then exists only once and the two ways of loading cannot drift apart.

I consider a settable filter property on the class instead, which would leave the signatures alone. I reject it because the storage object outlives a single load: a filter left behind from a preview would silently thin out the next ordinary Load. A list of wanted keys is the other candidate, but a caller often does not know the keys before the file is open, and a predicate covers a fixed list anyway through a set's Contains method.

The two blobs under keys 87080 and 87148 stay outside the filter. They sit ahead of the archive and are read before its entries are looked at, so skipping them would save little, and code that consumes a loaded store probably expects both keys to exist. They are still assigned after the archive entries, so a filter that rejects everything is a meaningful request: it yields just the two blobs. I say so in the comment above those assignments.

The real danger is what happens afterwards. Save writes whatever Entries holds, and it has no idea that a store may be incomplete. If someone loads one layer of a file and then saves the same object over it, the other layers are gone without a word. Offering partial loading without dealing with that would be a trap, so the class has to remember what it left out.

I keep the rejected names in a skippedEntries list and expose them read-only as SkippedEntries, in archive order. Save counts how many of them are absent from Entries, and if any are, it throws an InvalidOperationException inside its existing try block. The caller therefore gets false and a recorded error through SetLastError, like any other failure in that method. The check comes before any size is totalled, so nothing has been written at that point.

Comparing names with Entries is better than a plain flag. A caller that fills in the missing layers itself ends up with a complete set of keys and may save. The price is that a partly loaded object cannot be cleared and reused for unrelated content until it has gone through another load. I accept that, since a new instance is easy to create and the opposite mistake loses data.

Progress needs thought too. Today it is stream.Position over stream.Length, which suits a walk through the whole archive. With a filter, the last wanted entry may lie anywhere. If it ends at position 300 of a 1000-byte stream, the last report is about 300 of 1000 and the bar stops there although the work is done. For a load that skipped something I therefore report unpacked bytes over the total unpacked size of the chosen entries.

That total has to be known before the first report, so the entries are sorted into chosen and skipped in one pass before any is opened. The filter is called once per entry. When nothing was skipped, the old position and length are still reported, so an ordinary Load sends the same figures as now. There is no zero total to worry about either: a report is sent only after bytes have been read, and an empty entry never enters that loop.

Take an archive with entries layer0 of 10 bytes, layer1 of 6 and layer2 of 10, and a BufferSize of 4. Under the present code Load unpacks all 26 bytes and Entries ends with five keys, the three layers and the two blobs. With the new method and a filter accepting only layer1, Entries ends with three keys, SkippedEntries holds layer0 and layer2, and if each read fills the buffer where it can, progress goes 4 of 6 and then 6 of 6.

Calling Save on that object finds two missing names and returns false. If the caller puts arrays under layer0 and layer2 first, the count is zero and saving goes ahead. A later Load on the same object clears the list together with Entries, so the full store saves normally. An object that has never been partly loaded has an empty list, so the check changes nothing for code that only uses Load and Save.

Failures keep their shape. The filter runs inside the try block, so one that throws makes the method return false with the exception recorded, and Entries is left without any layers. The stream is treated as in Load, which means that disposing the archive closes it. I make LoadPartial virtual because LegacyBinaryZipFileStorage derives from this class. If it reads a different layout it probably needs its own version, and if it has its own Save it does not get the new check, so both points have to be looked at before partial loading is used with it.

Tests should pin down that Load still returns every entry and leaves SkippedEntries empty, that a selective filter returns exactly the chosen layers plus both blobs, and that rejecting everything returns the blobs alone. They should also check that the last progress report of a partial load has equal figures, that Save refuses an incomplete store and writes nothing to its stream, and that it works again after the missing entries are supplied or after a full Load.

@@ -2,8 +2,10 @@
  * Stores a key-to-bytes entry table as two length-prefixed blobs followed by a zip archive on the
  * same stream. Save writes the entries under string-table keys 87080 and 87148, in that order,
  * each as an Int32 length and its raw bytes. It then zips every other entry under its key. Load
- * reads both parts back in the same order and puts the two blobs back under the same keys. Both
- * methods catch any exception, pass it to SetLastError and return false instead of throwing.
+ * reads both parts back in the same order and puts the two blobs back under the same keys.
+ * LoadPartial does the same but unpacks only the zip entries that the caller's filter accepts, and
+ * SkippedEntries names the others. Save refuses to write while any of those is still missing. All
+ * three methods catch any exception, pass it to SetLastError and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,29 @@
 {
     public class BinaryZipFileStorage : ChunkStorage.SerializableStore
     {
+        // Keys of the zip entries that the latest load left out, in archive order.
+        private readonly List<string> skippedEntries = new List<string>();
+
+        // Empty after Load, and after a LoadPartial whose filter accepted every entry.
+        public IReadOnlyList<string> SkippedEntries
+        {
+            get { return this.skippedEntries; }
+        }
+
         public override bool Save(Stream fileStream)
         {
             try
             {
+                // Saving a partly loaded store would silently drop the entries that were left out,
+                // so it is refused before anything is written. A caller that has since supplied
+                // all of them under their keys can save as usual.
+                int missingCount = this.skippedEntries.Count(name => !this.Entries.ContainsKey(name));
+                if (missingCount > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot save a partly loaded file: {missingCount} of its entries were not loaded.");
+                }
+
                 // Calculate the total size of data to save
                 int totalSizeToSave = 0;
                 foreach (var kvp in this.Entries)
@@ -92,11 +113,21 @@
 
         public override bool Load(Stream stream)
         {
+            return this.LoadPartial(stream, name => true);
+        }
+
+        // Works like Load, but unpacks only the zip entries whose key entryFilter accepts. The
+        // filter is called once per zip entry, before any of them is unpacked. It is not asked
+        // about the two header blobs, which are always loaded, so a filter that rejects every key
+        // loads the header alone.
+        public virtual bool LoadPartial(Stream stream, Func<string, bool> entryFilter)
+        {
             try
             {
                 // Entries is cleared first, so a failed load leaves only what was read before the
-                // exception.
+                // exception. The skipped keys belong to the previous load and go with it.
                 this.Entries.Clear();
+                this.skippedEntries.Clear();
 
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
@@ -115,8 +146,27 @@
                         int additionalLength = reader.ReadInt32();
                         additionalData = reader.ReadBytes(additionalLength);
 
+                        // Entries are chosen by name and size alone, without opening them, so the
+                        // total needed for the progress of a partial load is known up front.
+                        var selectedEntries = new List<ZipArchiveEntry>();
+                        long selectedSize = 0;
+                        long unpackedSize = 0;
+
                         foreach (var entry in zip.Entries)
                         {
+                            if (entryFilter(entry.FullName))
+                            {
+                                selectedEntries.Add(entry);
+                                selectedSize += entry.Length;
+                            }
+                            else
+                            {
+                                this.skippedEntries.Add(entry.FullName);
+                            }
+                        }
+
+                        foreach (var entry in selectedEntries)
+                        {
                             var sliceEntryStream = entry.Open();
 
                             // Store layer data
@@ -127,13 +177,24 @@
 
                             while (bytesRead > 0)
                             {
-                                // Progress is reported as the outer stream's position over its
-                                // length, so it follows compressed bytes consumed rather than
-                                // decompressed bytes collected.
                                 layerData.AddRange(buffer.Take(bytesRead));
+                                unpackedSize += bytesRead;
 
                                 // Report progress
-                                this.ReportProgress(stream.Position, stream.Length);
+                                if (this.skippedEntries.Count == 0)
+                                {
+                                    // A full load reports the outer stream's position over its
+                                    // length, so it follows compressed bytes consumed rather than
+                                    // decompressed bytes collected.
+                                    this.ReportProgress(stream.Position, stream.Length);
+                                }
+                                else
+                                {
+                                    // The last chosen entry can lie anywhere in the stream, so a
+                                    // partial load counts decompressed bytes of the chosen entries
+                                    // and ends at their total.
+                                    this.ReportProgress(unpackedSize, selectedSize);
+                                }
 
                                 bytesRead = sliceEntryStream.Read(buffer, 0, BufferSize);
                             }
@@ -143,7 +204,8 @@
                     }
 
                     // These are set after the zip entries, so both keys exist after every
-                    // successful load, holding an empty array when Save had no entry for them.
+                    // successful load, holding an empty array when Save had no entry for them. That
+                    // includes a partial load, whatever its filter accepts.
                     Entries[StringResources.StringTable.GetMessage(87080)] = postprocessData;
                     Entries[StringResources.StringTable.GetMessage(87148)] = additionalData;
                 }
